The water resolution is picked once, when the scene starts, from the global water quality setting. After that, the only way to compare the low and high resolution surfaces is to change the setting and reload. The water.cycle command does switch objects, but it does not touch the surface that water.toggle and the ocean grid control, and it leaves the sea floor texture alone. Add a debug console command, water.quality, that switches the running scene between the two resolutions. The switch should style the new water, swap the sea floor texture and keep the water's current visibility.

Right now `Start` does three jobs in one body. It looks up the "SeaFloor" object and takes a per-renderer copy of its material. It then branches on `SingletonPersistent<Globals>.Instance.waterQuality == 1`: one surface is shown and styled through its `sharedMaterial`, the other is hidden, and `activeWater` is set. Finally it caches `activeWaterTransform`. Because all of that sits inline in `Start`, nothing else can choose a resolution later. `water.cycle` flips the entries of `availableWatersObjects` and ignores `activeWater`. After a cycle, `water.toggle` and the ocean grid event keep acting on the surface chosen at startup, and the sea floor keeps its startup texture.

What I want is a console command that does exactly what `Start` does, for the other resolution, while the scene is running. The cleanest route is to move the quality branch out of `Start` into a private `ApplyWaterQuality(int quality)` and have both `Start` and the new command call it. I could instead extend `CycleWaterTypes` to update `activeWater`, but that command walks an arbitrary list of objects that has no link to the two resolutions, to the sea floor textures or to the material styling. Tying it to quality would give it a second meaning. Copying the branch into the command would duplicate twenty-odd lines that must stay in step, so a shared method is better than either.

Once the branch is its own method, it can no longer see the `seaFloor` local of `Start`. The sea floor check in the high resolution path depends on that local. So the lookup result becomes a private field, `seaFloorObject`, and the texture assignment checks that field. I deliberately keep the check on the object rather than on `seaFloorMaterial`. That field is public and could be set from outside even when no "SeaFloor" object exists, and today such a material is never retextured. Checking the object keeps that behaviour.

The method also records the level it applied in `currentWaterQuality`, so the command knows which way to switch. The command picks 0 when the current level is 1, and 1 otherwise. A startup quality of 1 therefore switches to 0. Any other startup value, 2 for example, counts as low resolution under the existing rule that anything other than 1 falls back to low, so it switches to 1. The command returns the new level as a string, in line with the way `ToggleWater` and `CycleWaterTypes` return a value to the console. It takes no arguments, because nothing in the file reads a `SimpleContainer`, and I do not want to guess at its API.

The existing low resolution branch never sets a sea floor texture. At startup that is harmless, since the material keeps whatever texture it had. At runtime it is a real problem: after switching to high and back, the sea floor would stay at `highResSeaFloor`. I do not want to change what `Start` does at low quality, because the task does not ask for that. So the command itself assigns `lowResSeaFloor` after applying a low level, and only when `seaFloorObject` is not null. A comment there explains why the texture is set in two places.

Visibility needs care. `ApplyWaterQuality` always calls `SetActive(true)` on the chosen surface, which is right in `Start`. At runtime, though, the current water may be hidden because the ocean grid is shown or because `water.toggle` was used. If the switch forced the new surface visible, the grid would appear with water over it. So the command reads `activeWater.activeSelf` before applying and writes it back to the new `activeWater` afterwards. The grid event and `water.toggle` then act on the new surface, because both go through `activeWater`.

There is one edge case. If the target surface is null, `ApplyWaterQuality` would hide the current surface and leave `activeWater` pointing at it, so the scene would end up with no visible water. The command checks the target first, returns a short message and changes nothing. For `Start` I keep the current behaviour, including the dereference of `activeWater.transform`.

Two examples. In a scene started with quality 1, `highResWater` is active, `lowResWater` is inactive and the sea floor uses `highResSeaFloor`. Today there is no way to reach the low resolution setup without a reload. After the change, running `water.quality` hides `highResWater` and shows `lowResWater`, styled with `waterTopColor`, a specular ratio of 250 and a tiling of 0.005. It sets the sea floor to `lowResSeaFloor` and returns "0". Running it again restores the high resolution setup and returns "1". If the grid is already shown when the command runs, the old surface is hidden, and after the switch the new one is hidden too.

The new command is registered in `OnEnable` and removed in `OnDisable` next to the other two, so its lifetime matches theirs. The global setting is left alone on purpose, because it is a stored preference and this is a debug aid for the current scene only.

Tests should check several things. Invoking the switch from a high quality start leaves `lowResWater.activeSelf` true and `highResWater.activeSelf` false. The sea floor texture changes to the low resolution one. A second switch restores both. A switch made while the grid hides the water keeps the new surface hidden. After a switch, `water.toggle` acts on the new surface. The existing startup assertions on `activeSelf` must still pass unchanged, because `Start` produces the same state as before.

@@ -29,6 +29,10 @@
 
 	private Transform activeWaterTransform;
 
+	private GameObject seaFloorObject;
+
+	private int currentWaterQuality;
+
 	private Color waterTopColor = new Color(0f, 0.2f, 0.33f, 0f);
 
 	private int specularRatio = 250;
@@ -37,15 +41,21 @@
 
 	private void Start()
 	{
-		GameObject seaFloor = GameObject.Find("SeaFloor");
-		if (seaFloor != null)
+		seaFloorObject = GameObject.Find("SeaFloor");
+		if (seaFloorObject != null)
 		{
 			// Renderer.material gives this renderer its own material copy, so the texture swap
 			// below affects only the sea floor.
-			seaFloorMaterial = seaFloor.GetComponent<Renderer>().material;
+			seaFloorMaterial = seaFloorObject.GetComponent<Renderer>().material;
 		}
+		ApplyWaterQuality(SingletonPersistent<Globals>.Instance.waterQuality);
+	}
+
+	private void ApplyWaterQuality(int quality)
+	{
+		currentWaterQuality = quality;
 		// A quality of 1 selects high resolution; any other value falls back to low resolution.
-		if (SingletonPersistent<Globals>.Instance.waterQuality == 1)
+		if (quality == 1)
 		{
 			if (lowResWater != null)
 			{
@@ -63,7 +73,7 @@
 				highResRenderer.sharedMaterial.SetInt("_SpecularRatio", specularRatio);
 				highResRenderer.sharedMaterial.SetFloat("_Tiling", waveScale);
 			}
-			if (seaFloor != null)
+			if (seaFloorObject != null)
 			{
 				seaFloorMaterial.mainTexture = highResSeaFloor;
 			}
@@ -93,6 +103,7 @@
 		OceanGridController.onOceanGridToggle += OceanGridToggled;
 		SimpleConsole.AddDebugCommand("water.cycle", "Shows the next water type", ConsoleCycleWaterTypes);
 		SimpleConsole.AddDebugCommand("water.toggle", "Shows or hides the water", ConsoleToggleWater);
+		SimpleConsole.AddDebugCommand("water.quality", "Switches between low and high resolution water", ConsoleSwitchWaterQuality);
 	}
 
 	private void OnDisable()
@@ -100,6 +111,7 @@
 		OceanGridController.onOceanGridToggle -= OceanGridToggled;
 		SimpleConsole.RemoveCommand("water.cycle");
 		SimpleConsole.RemoveCommand("water.toggle");
+		SimpleConsole.RemoveCommand("water.quality");
 	}
 
 	private void OceanGridToggled(bool gridIsActive)
@@ -147,4 +159,33 @@
 		activeWater.SetActive(!activeWater.activeSelf);
 		return activeWater.activeSelf.ToString();
 	}
+
+	private string ConsoleSwitchWaterQuality(SimpleContainer args)
+	{
+		return SwitchWaterQuality();
+	}
+
+	private string SwitchWaterQuality()
+	{
+		// Switches between the two resolutions for this scene only; the global water quality
+		// setting is left as it is.
+		int nextQuality = currentWaterQuality == 1 ? 0 : 1;
+		GameObject nextWater = nextQuality == 1 ? highResWater : lowResWater;
+		if (nextWater == null)
+		{
+			return "No water for quality " + nextQuality;
+		}
+		// The new surface keeps the visibility of the old one, so water hidden by the ocean grid
+		// or by water.toggle stays hidden.
+		bool wasVisible = activeWater.activeSelf;
+		ApplyWaterQuality(nextQuality);
+		if (nextQuality != 1 && seaFloorObject != null)
+		{
+			// ApplyWaterQuality only sets the high resolution texture, so switching back to low
+			// resolution restores the low resolution sea floor here.
+			seaFloorMaterial.mainTexture = lowResSeaFloor;
+		}
+		activeWater.SetActive(wasVisible);
+		return nextQuality.ToString();
+	}
 }
